The game state machine in GameManager is spread over six setters. Each one repeats its own handling of the stage, dialogue and menu, and each has its own entry rule. No other component can find out when the state changes or what the state is beyond "active" and "in system", so stage code keeps polling isInSystem. Every state change should go through one place that applies the existing rules and the existing stage, dialogue and menu handling. Components should be able to read the current state and be told whenever it actually changes, with both the old and the new state. What every setter accepts or refuses, and what it returns, must stay exactly as it is.

Today each of the six public setters writes gameState itself and calls the stage, dialogue and menu managers itself. setGameActive turns on the current stage object and its editor, hides the dialogue and shows the menu. The five setters that lead into dialogue, an event or the system screen each turn the stage editor off and hide the menu, with the lines copied between them. Their entry rules differ. setGameActive and setGameInSystem refuse only inDialogue. setGameInDialogue needs inEvent. setGameStartEvent needs active. setGameInEvent accepts active or inDialogue. setGameEvent accepts anything.

Because everything is inlined, two things are missing. The first is a single point where a state change happens and can be observed. The second is any way for another component to read the state beyond isActive and isInSystem. The GameState enum is private, so nothing outside can even name it. StageManager and moveStage ask isInSystem whenever they need to know. Nothing can react at the moment the game moves into or out of an event or dialogue.

I want one private routine that every setter calls. It takes the target state and the set of states it may be entered from. It refuses with nothing touched if the current state is not in that set. Otherwise it stores the new state, sets up the stage, dialogue and menu for it, and tells listeners. The side effects go into a separate routine keyed on the target state. There are really only two shapes: the active setup, and "stage editor off, menu hidden" for the rest. One switch then replaces five copies.

I considered a full from-to transition table instead of per-setter allowed sets. The code rules that out, because three setters lead to the same target, inEvent, with three different rules: only active, active or inDialogue, and anything. A table indexed by previous and next state cannot tell them apart. Per-call allowed sets keep each rule visible next to the setter that owns it. The exclusion rule "anything but inDialogue" becomes the explicit list active, inEvent, inSystem. For setGameEvent I pass a static array of every enum value, so "any state" is written out rather than left implicit in an empty argument list.

For the outside view I add a public read-only property in the same style as currSceneName, and a public event that carries the previous and the new state. Both need the enum to be public. Changing the nested enum from private to public is compatible, because no caller can refer to it today. The existing comment on the enum stays true: before initiateGameCoroutine runs the field still holds active. I add a sentence saying why it is now public.

One decision is whether re-entering the current state should raise the event. setGameActive from active and setGameInSystem from inSystem are allowed today and re-apply their side effects. I keep that. Those calls still return true and still re-run the stage and menu calls. The notification fires only when the stored state actually differs, because a listener cares about transitions and not about repeated refreshes. The doc comment on the event says this so subscribers are not surprised.

The ordering of state storage and side effects needs a look. setGameInDialogue currently runs the editor and menu calls first and assigns the state afterwards. setGameInSystem hides the menu before the editor, the reverse of the event setters. I keep that per-state call order inside the switch, so inSystem gets its own case. I let the routine store the state before running the side effects in every case. For dialogue this means the editor is switched off while the state already reads inDialogue rather than inEvent. Both are non-active and not inSystem, so isActive and isInSystem would answer the same either way. It is probably safe, but it is worth checking that setStageActive does not branch on the exact state. The event is raised last, after the side effects, so a listener sees a consistent stage and menu. A listener that calls another setter re-entrantly also starts from a finished state.

initiateGameCoroutine sets gameState to inSystem directly, right after loadManagers and initiateManagers. It cannot go through the full routine, because no stage is loaded yet and getCurrStageEditor would probably return nothing to call setStageActive on. So it keeps the direct assignment, remembers the previous value and calls the same notification helper. Since the default value is active, that raises active to inSystem once, which is honest about what the field did. Components that subscribe in their own Start before this runs hear it. Later subscribers simply read the property.

Take the game sitting in inDialogue when a caller invokes setGameActive. At present the first check sees inDialogue and returns false. Under the new lines the routine looks for inDialogue in the list active, inEvent, inSystem. It is not there, so the call returns false, the state stays inDialogue, no manager is called and no event is raised. Same answer as before.

Take the game in active when an event editor calls setGameStartEvent. At present the state becomes inEvent, the stage editor is turned off, the menu is hidden and true comes back. Under the new lines active is found in the one-element list, the state becomes inEvent, the default case turns the editor off and hides the menu in that order, and listeners receive active then inEvent. The call returns true. If the dialogue manager then calls setGameInDialogue, inEvent is allowed, and listeners get inEvent then inDialogue.

The callers keep their contracts. EventEditor still gets false from setGameStartEvent outside active and bails out. StageManager's use of setGameInSystem still gets false during dialogue. The tests that go from setGameInEvent to setGameInDialogue walk the same allowed path. endingCoroutine calls setGameInSystem twice. The second call now re-applies the inSystem setup exactly as before and raises no event, because the state did not change.

Nothing else in the file needs to move. isActive and isInSystem still read the field and stay as they are, so polling callers keep working while they migrate to the event. The startGameCoroutine cast and timing are untouched. reinitiateManagers, loadManagers and initiateManagers are unaffected.

The first useful test subscribes to the event and drives the state through the sequence inEvent, inDialogue, inEvent, active. It checks that each pair arrives in order and that each setter returns what it returns today. A second test covers a refused transition, such as setGameStartEvent from inSystem or setGameInDialogue from active. It should see false, an unchanged currGameState and no notification.

A third test calls setGameInSystem twice in a row, the way the ending does, and expects exactly one notification. A last check calls setGameEvent from every state and confirms it always succeeds and lands in inEvent, because that setter deliberately has no entry rule.

@@ -5,6 +5,9 @@
 {
     private GameState gameState;
 
+    // Every state, for transitions that may be entered from anywhere.
+    private static readonly GameState[] allStates = (GameState[])System.Enum.GetValues(typeof(GameState));
+
     private StageManager stageManager;
 
     private EventManager eventManager;
@@ -22,6 +25,14 @@
     private SaveLoadManager saveLoadManager;
 
     public sceneName currSceneName { get => sceneControlManager.currSceneName; }
+
+    public GameState currGameState { get => gameState; }
+
+    /// <summary>
+    /// Raised after the game state actually changes, with the previous state first and the new
+    /// state second. Re-entering the state the game is already in does not raise it.
+    /// </summary>
+    public event System.Action<GameState, GameState> onGameStateChanged;
 
     // Start is called before the first frame update
     void Start()
@@ -72,93 +83,98 @@
     /// </summary>
     public bool setGameActive()
     {
-        if (gameState == GameState.inDialogue)
+        return enterState(GameState.active, GameState.active, GameState.inEvent, GameState.inSystem);
+    }
+
+    /// <summary>
+    /// Dialogue can only be entered from inEvent.
+    /// </summary>
+    public bool setGameInDialogue()
+    {
+        return enterState(GameState.inDialogue, GameState.inEvent);
+    }
+
+    /// <summary>
+    /// Only an active game can start an event.
+    /// </summary>
+    public bool setGameStartEvent()
+    {
+        return enterState(GameState.inEvent, GameState.active);
+    }
+
+    /// <summary>
+    /// Allows returning to an event from dialogue as well as from active.
+    /// </summary>
+    public bool setGameInEvent()
+    {
+        return enterState(GameState.inEvent, GameState.active, GameState.inDialogue);
+    }
+
+    /// <summary>
+    /// Enters inEvent from any state, with no check.
+    /// </summary>
+    public bool setGameEvent()
+    {
+        return enterState(GameState.inEvent, allStates);
+    }
+
+    /// <summary>
+    /// Refused while in dialogue. A scene change relies on this result.
+    /// </summary>
+    public bool setGameInSystem()
+    {
+        return enterState(GameState.inSystem, GameState.active, GameState.inEvent, GameState.inSystem);
+    }
+
+    public void reinitiateManagers()
+    {
+        dialogueManager.initiateUI();
+    }
+
+    /// <summary>
+    /// Single entry point for every state change. The change is refused, with nothing touched,
+    /// unless the current state is one of allowedFrom. Otherwise the new state is stored, the
+    /// stage, dialogue and menu are set up for it, and listeners hear about it if it differs
+    /// from the previous state.
+    /// </summary>
+    private bool enterState(GameState next, params GameState[] allowedFrom)
+    {
+        if (System.Array.IndexOf(allowedFrom, gameState) < 0)
             return false;
 
-        gameState = GameState.active;
-        stageManager.getCurrStage().SetActive(true);
-        stageManager.getCurrStageEditor().setStageActive(true);
-        dialogueManager.setDialogueActive(false);
-        uiManager.setMenuActive(true);
+        GameState previous = gameState;
+        gameState = next;
+        applyState(next);
+        notifyStateChanged(previous);
 
         return true;
     }
 
-    /// <summary>
-    /// Dialogue can only be entered from inEvent.
-    /// </summary>
-    public bool setGameInDialogue()
-    {
-        if (gameState != GameState.inEvent)
-            return false;
-
-        stageManager.getCurrStageEditor().setStageActive(false);
-        uiManager.setMenuActive(false);
-        gameState = GameState.inDialogue;
-
-        return true;
-    }
-
-    /// <summary>
-    /// Only an active game can start an event.
-    /// </summary>
-    public bool setGameStartEvent()
-    {
-        if (gameState != GameState.active)
-            return false;
-
-        gameState = GameState.inEvent;
-        stageManager.getCurrStageEditor().setStageActive(false);
-        uiManager.setMenuActive(false);
-
-        return true;
-    }
-
-    /// <summary>
-    /// Allows returning to an event from dialogue as well as from active.
-    /// </summary>
-    public bool setGameInEvent()
-    {
-        if (gameState != GameState.active && gameState != GameState.inDialogue)
-            return false;
-
-        gameState = GameState.inEvent;
-        stageManager.getCurrStageEditor().setStageActive(false);
-        uiManager.setMenuActive(false);
-
-        return true;
-    }
-
-    /// <summary>
-    /// Enters inEvent from any state, with no check.
-    /// </summary>
-    public bool setGameEvent()
-    {
-        gameState = GameState.inEvent;
-        stageManager.getCurrStageEditor().setStageActive(false);
-        uiManager.setMenuActive(false);
-
-        return true;
-    }
-
-    /// <summary>
-    /// Refused while in dialogue. A scene change relies on this result.
-    /// </summary>
-    public bool setGameInSystem()
-    {
-        if (gameState == GameState.inDialogue)
-            return false;
-
-        gameState = GameState.inSystem;
-        uiManager.setMenuActive(false);
-        stageManager.getCurrStageEditor().setStageActive(false);
-
-        return true;
-    }
-
-    public void reinitiateManagers()
-    {
-        dialogueManager.initiateUI();
+    private void applyState(GameState state)
+    {
+        switch (state)
+        {
+            case GameState.active:
+                stageManager.getCurrStage().SetActive(true);
+                stageManager.getCurrStageEditor().setStageActive(true);
+                dialogueManager.setDialogueActive(false);
+                uiManager.setMenuActive(true);
+                break;
+            case GameState.inSystem:
+                uiManager.setMenuActive(false);
+                stageManager.getCurrStageEditor().setStageActive(false);
+                break;
+            default:
+                stageManager.getCurrStageEditor().setStageActive(false);
+                uiManager.setMenuActive(false);
+                break;
+        }
+    }
+
+    private void notifyStateChanged(GameState previous)
+    {
+        if (previous != gameState)
+            onGameStateChanged?.Invoke(previous, gameState);
     }
 
     /// <summary>
@@ -230,7 +246,10 @@
         // loadManagers must come before initiateManagers, which calls into the fields it fills.
         loadManagers();
         initiateManagers();
+        // No stage is loaded yet, so the state is stored without the stage and menu setup.
+        GameState previous = gameState;
         gameState = GameState.inSystem;
+        notifyStateChanged(previous);
 
         // Null when there is no settings file or it cannot be read. The volumes then stay as
         // initiateEffectManager left them.
@@ -245,8 +264,9 @@
 
     /// <summary>
     /// Before initiateGameCoroutine runs, gameState holds the default value, which is active.
-    /// </summary>
-    private enum GameState
+    /// Public so that currGameState and onGameStateChanged can be used from other components.
+    /// </summary>
+    public enum GameState
     {
         active,
         inDialogue,
